SetMandatory, SetReadOnly and SetOptional can leave a control half-restyled. Each one looks up a page brush for every property of every control it styles. If a brush key is missing from the page, the error appears partway through. Earlier controls are already restyled, and the current one may have its tab stop changed but keep its old colours. The three methods also repeat the same styling code three times. A failed brush lookup should change no control at all. The three methods should share one styling path, and callers should see no other difference.

Today the three styling methods each walk objControls and restyle every GsTextBox, GsTextBlock and GsDatePicker they find. For each control the work is interleaved. IsTabStop is set first, then Background is assigned from objPageCurrent.FindResource, then BorderBrush from a second FindResource, and finally GsFieldType. The comments in those loops admit the consequence. A missing resource key throws partway through an item, so that control can keep a changed IsTabStop with its old brushes. Earlier items are fully restyled and later ones are untouched. The exception goes to ShowException and the caller never learns that the screen is now inconsistent.

The cause is simply that lookups happen inside the mutation loop. The brushes do not depend on the item; every GsTextBox in one SetMandatory call gets the same "GSMandatoryTextBoxBrush" and "GSManditoyBorder". So the keys can be resolved once, before the first control is touched. If either lookup fails, nothing has changed yet.

The three loops are also line-for-line copies. They differ only in the two resource keys, the boolean used for IsTabStop and CanEdit, and the field-type values for text boxes and date pickers. Mandatory and Optional both use true for IsTabStop and CanEdit; ReadOnly uses false for both. One private helper can therefore take the object array, the two keys, one editable flag, a GsTextBox._FieldType and a GsDatePicker._FieldType. It resolves the brushes and then applies them. Each public method keeps its own try block, its objPageCurrent test and, for SetReadOnly, its boolFind test, and just calls the helper inside them. The helper throws rather than catching, so every exception still lands in the same three catch clauses as before and reaches ShowException in the same way.

I considered keeping three loops and just hoisting the two FindResource calls to the top of each method. That fixes the partial-update problem but leaves the triplication in place, and the next fix would have to be made three times again. A single path is the better choice here. The public signatures stay exactly as they are, so SetMandatory(txtDepartment) in the receipts screen, the reporting tool's calls with text boxes and a date picker, and the SetMandatory(objChildElement) style calls in the grid-column code all compile and behave as today.

Hoisting the lookups naively has one trap. Today a call that passes only GsTextBlock items never asks for the border key, because the text-block branch only sets Background. A call with no matching items asks for nothing at all. If the helper always resolved both keys up front, a page that defines "GSOptionalTextBoxBrush" but not "GSOptionalBorder" would start showing an error for SetOptional on a text block, where it works today. So the helper first scans the items. It resolves the background only if some item is one of the three control types, and the border only if some item is a GsTextBox or GsDatePicker. With nothing to restyle it returns without any lookup, which matches the current behaviour for an empty or irrelevant argument list.

The scan uses the same type tests as the styling pass: GsTextBox, GsTextBlock and GsDatePicker. A null item fails every is test in both passes and is skipped, exactly as now. A null objControls throws NullReferenceException on the scan's foreach. That is before any control changes and inside the caller's try, so it reaches the general Exception handler just as the old foreach did.

Take SetMandatory(txtCode, dpFrom) on a page that defines "GSMandatoryTextBoxBrush" but lacks "GSManditoyBorder". Under the present lines, txtCode gets IsTabStop true and the mandatory background. The border lookup then throws ResourceReferenceKeyNotFoundException, which is shown. txtCode is left with the mandatory background, its old border and its old field type, and dpFrom is not touched. Under the new lines the scan finds both items needing a border. The background resolves, the border lookup throws, the same exception is shown, and both controls keep all of their previous state.

Second example: SetOptional(txtNote) where txtNote is a GsTextBlock, on a page that defines only "GSOptionalTextBoxBrush". Today the text block gets the optional background and no error appears. With the new lines the scan marks only the background as needed, the border key is never requested, and the result is the same optional background with no error.

The ordering guard in SetReadOnly matters. The objPageCurrent test comes first, then boolFind == false, and only then the call into the helper. When boolFind is true the helper is not reached at all, so no lookups happen and no control changes, as today. SetMandatory and SetOptional still ignore boolFind. The helper relies on objPageCurrent being non-null, and all three callers only call it inside their null check, so that holds.

Two small differences follow from resolving once per call. FindResource is now called at most twice per call instead of up to twice per control. If a brush were declared non-shared in XAML, the controls in one call would now share a single instance. Nothing here mutates the brushes, so this should not be visible. A resource that exists but is not a Brush now fails its cast before any control changes, rather than partway through. Setter side effects, for example whatever GsFieldType does internally, can still throw mid-loop. The all-or-nothing promise is therefore about resource resolution, and the comments should say exactly that.

Several comments become false and need rewording. The loop comments about partial styling disappear with the loops. In SetReadOnly, the note that a null objControls throws "here" moves to the helper call. The file header currently says all four methods can leave some controls changed and others not. That stays true for EnableGroupControls, which is not part of this work. For the three styling methods it is no longer true of missing resources, so the header should separate the two. The catch comments in SetMandatory and SetOptional remain accurate: FindResource still throws the key-not-found exception, and none of the handlers rethrow.

The helper goes in a new private-methods region after the public ones, matching the region layout the file already uses. It uses the same (item as X).Property casting style and the file's Hungarian-style local names. GSValidatation derives from CommonFunctions, but a private member is not visible to it and does not need to be. Nothing outside this class should call the helper.

A test should pin down four cases. With a missing border key, a mixed SetMandatory call leaves every control's IsTabStop, Background, BorderBrush and field type unchanged and shows one exception. A text-block-only call still succeeds on a page without the border key. SetReadOnly with boolFind true changes nothing. With all keys present, each method produces the same tab stop, CanEdit, brushes and field types per control type as before, in argument order.

@@ -4,9 +4,10 @@
  * and the matching captions in an inner grid. It writes a name from stringLabelNames into each
  * shown field and hides the others. SetMandatory, SetReadOnly and SetOptional restyle each
  * GsTextBox, GsTextBlock or GsDatePicker passed to them, using brushes found in objPageCurrent's
- * resources, and set each control's field type and tab stop. All four methods hand any exception
- * to ShowException instead of throwing, so a failure can leave some controls changed and others
- * not.
+ * resources, and set each control's field type and tab stop. These three resolve every brush they
+ * need before touching a control, so a missing resource leaves all of the controls unchanged. All
+ * four methods hand any exception to ShowException instead of throwing, so a failure in
+ * EnableGroupControls can still leave some controls changed and others not.
  */
 #region Using Directives
 
@@ -293,35 +294,11 @@
                 // the call does nothing.
                 if (objPageCurrent != null)
                 {
-                    // A null objControls throws here and ends up in the general handler.
-                    foreach (object item in objControls)
-                    {
-                        // Each property is set before the next brush lookup, so a missing resource
-                        // key throws partway through an item. That control can be left with
-                        // IsTabStop changed but its old brushes, while earlier items are fully
-                        // restyled and later ones are untouched. A GsTextBlock only gets the
-                        // background; its border and field type are left alone.
-                        if (item is GsTextBox)
-                        {
-                            (item as GsTextBox).IsTabStop = true;
-                            (item as GsTextBox).Background = (Brush)objPageCurrent.FindResource("GSMandatoryTextBoxBrush");
-                            (item as GsTextBox).BorderBrush = (Brush)objPageCurrent.FindResource("GSManditoyBorder");
-                            (item as GsTextBox).GsFieldType = GsTextBox._FieldType.Mandatory;
-                        }
-                        else if (item is GsTextBlock)
-                        {
-                            (item as GsTextBlock).Background = (Brush)objPageCurrent.FindResource("GSMandatoryTextBoxBrush");
-                        }
-                        else if (item is GsDatePicker)
-                        {
-                            (item as GsDatePicker).IsTabStop = true;
-                            (item as GsDatePicker).CanEdit = true;
-                            (item as GsDatePicker).Background = (Brush)objPageCurrent.FindResource("GSMandatoryTextBoxBrush");
-                            (item as GsDatePicker).BorderBrush = (Brush)objPageCurrent.FindResource("GSManditoyBorder");
-                            (item as GsDatePicker).GsFieldType = GsDatePicker._FieldType.Mandatory;
-                        }
-                    }
-
+                    // A null objControls throws in the helper before any control changes and ends
+                    // up in the general handler. A missing brush key also leaves every item as it
+                    // was. A GsTextBlock only gets the background; its border and field type are
+                    // left alone.
+                    ApplyEntryStyle(objControls, "GSMandatoryTextBoxBrush", "GSManditoyBorder", true, GsTextBox._FieldType.Mandatory, GsDatePicker._FieldType.Mandatory);
                 }
             }
             catch (ResourceReferenceKeyNotFoundException exp)
@@ -364,33 +341,10 @@
                     // effect in that state.
                     if (boolFind == false)
                     {
-                        // A null objControls, as in SetReadOnly(null), throws here and reaches the
-                        // general handler.
-                        foreach (object item in objControls)
-                        {
-                            // Items are styled in argument order. A failed lookup on one item
-                            // leaves the items before it read-only and the items after it
-                            // unchanged.
-                            if (item is GsTextBox)
-                            {
-                                (item as GsTextBox).IsTabStop = false;
-                                (item as GsTextBox).Background = (Brush)objPageCurrent.FindResource("GSReadOnlyTextBoxBrush");
-                                (item as GsTextBox).BorderBrush = (Brush)objPageCurrent.FindResource("GSReadOnlyBorder");
-                                (item as GsTextBox).GsFieldType = GsTextBox._FieldType.ReadOnly;
-                            }
-                            else if (item is GsTextBlock)
-                            {
-                                (item as GsTextBlock).Background = (Brush)objPageCurrent.FindResource("GSReadOnlyTextBoxBrush");
-                            }
-                            else if (item is GsDatePicker)
-                            {
-                                (item as GsDatePicker).IsTabStop = false;
-                                (item as GsDatePicker).CanEdit = false;
-                                (item as GsDatePicker).Background = (Brush)objPageCurrent.FindResource("GSReadOnlyTextBoxBrush");
-                                (item as GsDatePicker).BorderBrush = (Brush)objPageCurrent.FindResource("GSReadOnlyBorder");
-                                (item as GsDatePicker).GsFieldType = GsDatePicker._FieldType.ReadOnly;
-                            }
-                        }
+                        // A null objControls, as in SetReadOnly(null), throws in the helper before
+                        // any control changes and reaches the general handler. A failed brush
+                        // lookup likewise leaves every item unchanged.
+                        ApplyEntryStyle(objControls, "GSReadOnlyTextBoxBrush", "GSReadOnlyBorder", false, GsTextBox._FieldType.ReadOnly, GsDatePicker._FieldType.ReadOnly);
                     }
                 }
             }
@@ -427,31 +381,9 @@
                 // With no current page, nothing is restyled and no error is shown.
                 if (objPageCurrent != null)
                 {
-                    foreach (object item in objControls)
-                    {
-                        // A GsTextBlock further down only gets the optional background; its border
-                        // and field type are not touched.
-                        if (item is GsTextBox)
-                        {
-                            (item as GsTextBox).IsTabStop = true;
-                            (item as GsTextBox).Background = (Brush)objPageCurrent.FindResource("GSOptionalTextBoxBrush");
-                            (item as GsTextBox).BorderBrush = (Brush)objPageCurrent.FindResource("GSOptionalBorder");
-                            (item as GsTextBox).GsFieldType = GsTextBox._FieldType.Optional;
-                        }
-                        else if (item is GsTextBlock)
-                        {
-                            (item as GsTextBlock).Background = (Brush)objPageCurrent.FindResource("GSOptionalTextBoxBrush");
-                        }
-                        else if (item is GsDatePicker)
-                        {
-                            (item as GsDatePicker).IsTabStop = true;
-                            (item as GsDatePicker).CanEdit = true;
-                            (item as GsDatePicker).Background = (Brush)objPageCurrent.FindResource("GSOptionalTextBoxBrush");
-                            (item as GsDatePicker).BorderBrush = (Brush)objPageCurrent.FindResource("GSOptionalBorder");
-                            (item as GsDatePicker).GsFieldType = GsDatePicker._FieldType.Optional;
-                        }
-                    }
-
+                    // A GsTextBlock only gets the optional background; its border and field type
+                    // are not touched.
+                    ApplyEntryStyle(objControls, "GSOptionalTextBoxBrush", "GSOptionalBorder", true, GsTextBox._FieldType.Optional, GsDatePicker._FieldType.Optional);
                 }
             }
             catch (ResourceReferenceKeyNotFoundException exp)
@@ -470,6 +402,71 @@
             {
                 ShowException(exp);
                 exp = null;
+            }
+        }
+        #endregion
+        #region Methods: Private
+        /// <summary>
+        /// Applies one entry style to every GsTextBox, GsTextBlock and GsDatePicker in objControls.
+        /// The brushes are resolved from objPageCurrent before any control is touched, so a missing
+        /// or wrong resource leaves every control as it was. Exceptions are not caught here; they
+        /// reach the handlers of the public method that called this one. objPageCurrent must not
+        /// be null.
+        /// </summary>
+        private static void ApplyEntryStyle(object[] objControls, string stringBackgroundKey, string stringBorderKey, bool boolEditable, GsTextBox._FieldType objTextBoxFieldType, GsDatePicker._FieldType objDatePickerFieldType)
+        {
+            // The first pass only inspects the items, using the same type tests as the styling
+            // pass. A null objControls throws here, before any control has changed, and null
+            // items fail every test and are skipped.
+            bool boolNeedsBackground = false;
+            bool boolNeedsBorder = false;
+            foreach (object item in objControls)
+            {
+                if (item is GsTextBox || item is GsDatePicker)
+                {
+                    boolNeedsBackground = true;
+                    boolNeedsBorder = true;
+                }
+                else if (item is GsTextBlock)
+                {
+                    boolNeedsBackground = true;
+                }
+            }
+
+            // With nothing to restyle, no resource is looked up and no error can arise.
+            if (boolNeedsBackground == false)
+                return;
+
+            // The border key is only requested when a GsTextBox or GsDatePicker will use it, so a
+            // call with text blocks alone still works on a page that lacks the border resource.
+            Brush objBackground = (Brush)objPageCurrent.FindResource(stringBackgroundKey);
+            Brush objBorder = null;
+            if (boolNeedsBorder)
+                objBorder = (Brush)objPageCurrent.FindResource(stringBorderKey);
+
+            // Items are styled in argument order. boolEditable drives both IsTabStop and, on date
+            // pickers, CanEdit.
+            foreach (object item in objControls)
+            {
+                if (item is GsTextBox)
+                {
+                    (item as GsTextBox).IsTabStop = boolEditable;
+                    (item as GsTextBox).Background = objBackground;
+                    (item as GsTextBox).BorderBrush = objBorder;
+                    (item as GsTextBox).GsFieldType = objTextBoxFieldType;
+                }
+                else if (item is GsTextBlock)
+                {
+                    (item as GsTextBlock).Background = objBackground;
+                }
+                else if (item is GsDatePicker)
+                {
+                    (item as GsDatePicker).IsTabStop = boolEditable;
+                    (item as GsDatePicker).CanEdit = boolEditable;
+                    (item as GsDatePicker).Background = objBackground;
+                    (item as GsDatePicker).BorderBrush = objBorder;
+                    (item as GsDatePicker).GsFieldType = objDatePickerFieldType;
+                }
             }
         }
         #endregion
